The settings dialog cannot cope with an empty colour-rule list. Filling the rule combo fails outright, and pressing OK without a selected rule breaks partway, after some settings have already been changed. The dialog should open and refresh normally with no rules. OK should then explain that a rule is needed and leave every setting untouched, so nobody ends up with half-applied settings.

When the remembered rule name is not found, doShow色付けコンボ replaces it with the name of the first entry of 一覧. The comment there admits that this relies on the list holding at least one item. With an empty list the lookup can find nothing, so the code goes straight to index 0 and throws. The same weakness sits in btOk_Click, which calls ToString on combo色付けルール.SelectedValue. With no rule selected that value is null, so the call fails.

The failure in OK is worse than it looks because of where it happens. By then doSave判定色 has already run as the first statement of the try block, and is色付けルール更新必要 has already been set on mm設定. The user would get an error while part of the settings had moved. So swapping in a null-safe call at the assignment is not enough: it would put a null rule name into mm設定 and carry on. I want the rule name read before the try block, with OK refused there if it is null. Nothing is written on that path, and the later assignment simply uses the name already read.

For the combo, I return early once the list has been bound and turns out to be empty. The binding still has to happen first, so that a combo which held rules earlier is emptied. Inventing a default rule instead would be wrong, since this form has no basis for deciding what such a rule contains. Any() is enough for the check, and it asks no more of the type of 一覧 than that it can be enumerated. The comment about relying on at least one item also has to change, because the check now guarantees it.

Take an empty 一覧 and a stored name "A". Today the lookup misses and reading element 0 throws. With the check, the method returns with nothing selected, and OK shows a warning telling the user to register and select a rule through 管理. Now take a list holding "A" and "B" with a stored name "C". Today "A" gets selected, and that stays so, because the fallback itself is untouched. I compare only against null, not against an empty string, so a rule whose name happens to be empty is still accepted as it is now.

FormMain assigns mmActive団体 and mm設定 to the form, and neither needs to change for this. A test should pin down that filling the combo from an empty list does not throw, and that OK without a rule leaves mm設定 as it was and does not set DialogResult to OK. It should also confirm that an unknown name still falls back to the first rule, and that OK with a selected rule stores that rule's name. The warning is a modal message box, so an automated test of the refusal probably needs some way to dismiss it.

@@ -154,10 +154,17 @@
             combo色付けルール.ValueMember = "Name";
             combo色付けルール.DataSource = mm設定.mm色付けルール管理.一覧;
 
+            if (!mm設定.mm色付けルール管理.一覧.Any())
+            {
+                // No rules at all: leave the combo empty with nothing selected. btOk_Click refuses
+                // to save until a rule has been registered and selected.
+                return;
+            }
+
             if (mm設定.mm色付けルール管理.mmGet項目(str) == null)
             {
-                // Any name not found, including null, is replaced by the first rule, which relies
-                // on 一覧 holding at least one item.
+                // Any name not found, including null, is replaced by the first rule. The check
+                // above guarantees that there is one.
                 str = mm設定.mm色付けルール管理.一覧[0].Name;
             }
             combo色付けルール.SelectedValue = str;
@@ -165,6 +172,18 @@
         }
 		private void btOk_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so that a refused OK leaves both the saved
+            // colour and mm設定 exactly as they were.
+            var ルール名 = combo色付けルール.SelectedValue?.ToString();
+            if (ルール名 == null)
+            {
+                MessageBox.Show(
+                    "色付けルールが選択されていません。\n「管理」から色付けルールを登録し、選択してください。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
+            }
+
             try
             {
                 実行環境.色設定.doSave判定色(mmActive団体, (int)combo判定色.SelectedValue);
@@ -186,7 +205,7 @@
                 mm設定.危険因子カウント対象 = tmp危険因子;
                 // Set on every OK, whether or not the rule selection changed.
                 mm設定.is色付けルール更新必要 = true;
-                mm設定.色付けルール名 = combo色付けルール.SelectedValue.ToString();
+                mm設定.色付けルール名 = ルール名;
                 mm設定.判定色 = (mm50simple.実行環境.色設定.mm判定色_e)combo判定色.SelectedValue;
 
                 mm設定.doSave();
